A non-persistent MsSqlQuery is meant to release the connection it built as soon as a call is over. Today that only happens on the success path. If the SQL or stored procedure fails, for example a syntax error or a missing procedure, the SqlException escapes and the opened connection is never released. The same happens when a caller stops enumerating ExecuteSqlForMany or ExecuteProcedureForMany early, such as with First() or a break. Each of these leaks an open pooled connection. Cleanup should happen however the call ends, and the exception should still reach the caller.

Each public Execute method follows the same shape. It builds an inner MsSqlQuery through the protected constructor inside a using block, calls Read on it, and after the using block closes it runs `if (!_usePersistentConnection) { Dispose(); }`. The outer Dispose is what releases the connection when `_closeConnection` is true, which is the case when the instance was built from a connection string. That self-dispose is ordinary sequential code after the using block, so it only runs when everything before it finished normally.

There are three ways to skip it. The inner constructor opens the connection and calls ExecuteReader, which throws a SqlException for bad SQL or an unknown procedure. The converter passed as `conversionAction` can throw on a row, for instance GetInt32 on a database null. And in the two ForMany iterators, a caller that disposes the enumerator early runs only the finally of the inner using. The iterator never reaches the trailing if. The ForMany doc comment even says this outright: "the self-dispose below runs only if enumeration reaches the end."

Here is a concrete case. `new MsSqlQuery(cs).ExecuteSqlNoResult("SELEC 1")` today opens the owned connection in the inner constructor, ExecuteReader throws, and the SqlException leaves the method before Dispose. The instance is dropped on the floor with `_connection` still open. Likewise, `new MsSqlQuery(cs).ExecuteSqlForMany("SELECT Name FROM Items ORDER BY Id", ...).First()` yields one name. The enumerator is then disposed, which disposes the inner reader and command, but the owned connection stays open. Both patterns, a one-shot instance per call, are exactly how the class is used across the program. So every failure or early stop strands a pooled connection until something else reclaims it.

The fix is to make the self-dispose part of the same protected region as the inner query. The obvious way is try/finally around each using block. It would work, but it re-indents every loop body and doubles the bracing in six near-identical methods. The other way is to treat the conditional self-dispose as a resource in its own right: `using (_usePersistentConnection ? null : this)` stacked directly above the existing `using (MsSqlQuery query = ...)`. C# skips disposal when the resource expression is null, so persistent instances are left untouched. Non-persistent instances dispose themselves when control leaves the block by any route. Stacked usings keep the current indentation and make the intent visible on the line above the query.

Ordering stays as it is now. Nested usings dispose innermost first, so the inner query's reader and command are released before the outer Dispose closes an owned connection. The outer Dispose then finds `_reader` and `_command` null on the outer instance, as it always has, and only touches the connection when `_closeConnection` is set.

In the iterators, a using block that contains `yield return` is compiled so that its disposal runs from the enumerator's Dispose as well as at normal completion. So the outer self-dispose now runs when enumeration finishes, when the caller stops early, and when a converter throws mid-stream. The converter's exception still propagates. If a caller calls GetEnumerator but never MoveNext, nothing runs, not even the inner constructor, so no connection is opened and there is nothing to release. The doc comment on ExecuteSqlForMany has to change, because its last clause becomes false. The ExecuteProcedureForMany comment refers to "the same lifetime rules", so it stays correct once the first is fixed.

The two ForOne methods keep `T result = default(T);` outside the usings and `return result;` after them. Only the trailing if block goes away. The explanatory comment in ExecuteSqlForOne moves up to sit above the new using, and it now says the self-dispose happens whether the call returns or throws. The NoResult pair gets the same treatment. The ExecuteProcedureNoResult summary can say explicitly that the self-dispose also happens when the procedure fails.

Behaviour on success does not change. A non-persistent instance built from a string ends the call with its connection disposed and `_connection` set to null, exactly as today. A persistent instance is never disposed by these methods. A non-persistent instance over a caller-supplied SqlConnection still has Dispose leave the connection alone, because `_closeConnection` is false.

One visible consequence follows, and it is deliberate. After a failed or early-stopped call, a non-persistent instance is now in the same state as after a successful one: `_connection` is null. A second call on it throws ArgumentNullException("connection") from the inner constructor rather than quietly reusing a connection that leaked open. Re-enumerating a ForMany sequence after breaking out of it behaves the same way. This already happens today after a full enumeration, so it makes the rules consistent rather than introducing a new one. Callers that want reuse are expected to pass `usePersistentConnection`.

Exceptions reach the caller unchanged. The SqlException from ExecuteReader, or whatever the converter throws, propagates through both usings. The only way a different exception could surface is if SqlConnection.Dispose itself threw during unwinding, which it is designed not to do. So `Assert.Throws<SqlException>` on `ExecuteProcedureNoResult("Missing")` and on `ExecuteSqlNoResult("SELEC 1")` keeps passing, now with the connection released.

The protected constructor still leaves its own half-built `_command` undisposed if ExecuteReader throws. But that instance never owns the connection, `_closeConnection` is false, and the SqlCommand holds nothing that outlives its connection. The owned connection is the real leak, and the outer using now covers it for every path through the constructor, including a failing Open.

A test should pin down the failure path. Build the query from a SqlConnection with a state-change handler, or use the string constructor and check afterwards that the pooled connection was returned. Run `ExecuteSqlNoResult("SELEC 1")` and assert that the SqlException surfaces and the owned connection ended up closed. A second test should take `.First()` from `ExecuteSqlForMany` on a table with several rows and assert the connection is closed afterwards. A third should run two calls on a persistent instance, one failing, and confirm the second still succeeds on the still-open connection.

@@ -158,6 +158,10 @@
         public T ExecuteSqlForOne<T>(string sql, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
             T result = default(T);
+            // Unless persistent, the outer instance disposes itself when the call leaves this
+            // block, whether it returns or throws, which releases an owned connection; the inner
+            // using block releases the reader and command first. A null resource is skipped.
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, sql, _timeOut, CommandType.Text, parameters))
             {
                 while (query.Read())
@@ -166,14 +170,6 @@
                 }
             }
 
-            // Unless persistent, the outer instance disposes itself after the call, which releases
-            // an owned connection; the inner using block has already released the reader and
-            // command.
-            if (!_usePersistentConnection)
-            {
-                Dispose();
-            }
-
             return result;
         }
 
@@ -189,6 +185,7 @@
         public T ExecuteProcedureForOne<T>(string procedureName, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
             T result = default(T);
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, procedureName, _timeOut, CommandType.StoredProcedure, parameters))
             {
                 while (query.Read())
@@ -197,11 +194,6 @@
                 }
             }
 
-            if (!_usePersistentConnection)
-            {
-                Dispose();
-            }
-
             return result;
         }
 
@@ -213,12 +205,13 @@
         /// <summary>
         /// As an iterator, nothing runs until enumeration starts, and the reader stays open while
         /// the caller consumes items. The converter must read what it needs during its own call,
-        /// because the row advances for the next item. The inner query is disposed when enumeration
-        /// ends or the enumerator is disposed, but the self-dispose below runs only if enumeration
-        /// reaches the end.
+        /// because the row advances for the next item. The inner query and, unless persistent, the
+        /// outer instance itself are disposed when enumeration ends, when the enumerator is disposed
+        /// early, or when a row throws.
         /// </summary>
         public IEnumerable<T> ExecuteSqlForMany<T>(string sql, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, sql, _timeOut, CommandType.Text, parameters))
             {
                 while (query.Read())
@@ -226,11 +219,6 @@
                     yield return conversionAction(query);
                 }
             }
-
-            if (!_usePersistentConnection)
-            {
-                Dispose();
-            }
         }
 
         public IEnumerable<T> ExecuteProcedureForMany<T>(string procedureName, Func<IRow, T> conversionAction)
@@ -244,6 +232,7 @@
         /// </summary>
         public IEnumerable<T> ExecuteProcedureForMany<T>(string procedureName, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, procedureName, _timeOut, CommandType.StoredProcedure, parameters))
             {
                 while (query.Read())
@@ -251,11 +240,6 @@
                     yield return conversionAction(query);
                 }
             }
-
-            if (!_usePersistentConnection)
-            {
-                Dispose();
-            }
         }
 
         public void ExecuteSqlNoResult(string sql)
@@ -267,15 +251,11 @@
         /// </summary>
         public void ExecuteSqlNoResult(string sql, IEnumerable<SqlParameter> parameters)
         {
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, sql, _timeOut, CommandType.Text, parameters))
             {
                 query.Read();
             }
-
-            if (!_usePersistentConnection)
-            {
-                Dispose();
-            }
         }
 
         public void ExecuteProcedureNoResult(string procedureName)
@@ -285,18 +265,14 @@
 
         /// <summary>
         /// Runs the stored procedure for its side effects only, then self-disposes unless
-        /// persistent.
+        /// persistent, also when the procedure fails.
         /// </summary>
         public void ExecuteProcedureNoResult(string procedureName, IEnumerable<SqlParameter> parameters)
         {
+            using (_usePersistentConnection ? null : this)
             using (MsSqlQuery query = new MsSqlQuery(_connection, procedureName, _timeOut, CommandType.StoredProcedure, parameters))
             {
                 query.Read();
-            }
-
-            if (!_usePersistentConnection)
-            {
-                Dispose();
             }
         }
 
